When a base URL in the work item signatures fails verification, the error is hard to trace. A malformed signature gives only the generic base64 error, with no hint of which URL it belongs to. Neither failure says which entry of the collection was at fault. Failures should identify the URL and its position, without changing exception types.

`SignedUrl.GetVerifiedUri` decodes `Signature` with `Convert.FromBase64String` and lets any `FormatException` pass straight through. That exception's text is the framework's generic base64 message. It names neither `Url` nor the signature, so a log line shows that decoding failed but not which URL it was for. `WorkItemSignatures.GetVerifiedUrls` loops over `BaseUrls` and lets the first failure abort the call. That behaviour is intended, as the comment says. But nothing records which entry of the collection failed. With several base URLs, the operator has to re-verify each one by hand to find the bad one.

I want to keep the documented contract exactly. A bad signature still throws `ArgumentException` with its current message. Bad base64 still throws `FormatException`. For the decoding step, I rethrow a new `FormatException` whose message names the URL and keeps the original as the inner exception. The type stays the same, and the framework detail is still there for anyone who wants it. For the loop, I avoid rewriting messages or wrapping in a new type, since callers may match on them. Instead I tag the exception through `Exception.Data` under a `Signatures.BaseUrls.Index` key, then rethrow with `throw;` so the stack trace is kept. I could wrap everything in one aggregate exception, but that would change what callers catch.

The filter accepts only `ArgumentException` and `FormatException`. That covers a bad signature, a null signature (`ArgumentNullException`), bad base64, and a malformed URL from `new Uri`, since `UriFormatException` derives from `FormatException`. Unrelated exceptions, such as those coming from the RSA object itself, pass through untouched. The index is counted in enumeration order of `BaseUrls`. A null or empty collection still yields an empty set. A test should check that the exception type and the `ArgumentException` message are unchanged, and that `Data` carries the right index.

Take an entry with `Url` "https://a/" and `Signature` "not-base64!". Today it yields the generic base64 `FormatException`. With the new code, the message reads "Signature for https://a/ is not valid base64." and the original is kept as the inner exception. Now take instead a second entry, after a first entry that verifies, whose signature decodes but does not verify. It still throws "Invalid signature for …" as an `ArgumentException`, and `Data["Signatures.BaseUrls.Index"]` is 1.

@@ -27,7 +27,15 @@
             // BaseUrls are signed with the Unicode/ASCII byte encoding,
             // unlike the Root of Trust public key hash, which is signed with UTF-8.
             var bytes = Encoding.Unicode.GetBytes(Url.ToString());
-            var signedBytes = Convert.FromBase64String(Signature);
+            byte[] signedBytes;
+            try
+            {
+                signedBytes = Convert.FromBase64String(Signature);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Signature for {Url} is not valid base64.", ex);
+            }
             var verified = csp.VerifyData(bytes, signedBytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             if (!verified)
             {
@@ -59,11 +67,22 @@
             var urls = new HashSet<Uri>();
             if (BaseUrls != null)
             {
+                var index = 0;
                 foreach (var url in BaseUrls)
                 {
                     // One invalid signature throws and aborts the whole call, so a partially
-                    // verified set is never returned.
-                    urls.Add(url.GetVerifiedUri(csp));
+                    // verified set is never returned. The failing entry's position is recorded
+                    // in the exception's Data for diagnostics.
+                    try
+                    {
+                        urls.Add(url.GetVerifiedUri(csp));
+                    }
+                    catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+                    {
+                        ex.Data["Signatures.BaseUrls.Index"] = index;
+                        throw;
+                    }
+                    index++;
                 }
             }
             return urls;
